PartDnd only lands correctly when SetType runs before GlobalPosition is assigned. If an already positioned part changes to or from a cabin, the cabin shift is missing or left behind until someone assigns the position again. Reading GlobalPosition on a cabin also returns the shifted point, so writing that value back moves the part further each time.

Make the two calls work in either order, and make GlobalPosition read back the point that was assigned. elementTransform must keep reporting the real transform position, and SetType must not move a part whose GlobalPosition was never assigned.

The GlobalPosition setter does two jobs at once. It takes the point a caller wants, and if the stored part type is cabin it adds a quarter of the width and half of the height before writing the result to the transform. Nothing records that this addition happened. Once the write is done, the transform position is the only surviving fact, and it mixes the requested point with the shift.

Two weaknesses follow from that. The first is the order rule in the header comment: SetType should run before GlobalPosition, because the setter reads whatever type is stored at that moment. SetType changes scale, rotation, type and sprite but never touches the position, so a part that is already placed keeps the shift, or the lack of one, that belonged to its previous type.

Take a cabin with Width 2 and Height 1, the figures the setter comment already uses. A part of another type is placed at (3, 1, 0), so its transform is at (3, 1, 0). SetType then turns it into the cabin. Today the transform stays at (3, 1, 0), although assigning the same point afterwards gives (3.5, 1.5, 0). In the other direction, a cabin requested at (3, 1, 0) sits at (3.5, 1.5, 0) and stays there when it becomes an ordinary part.

The second weakness is that the property is not symmetric. The getter returns the raw transform position. Assign (0, 0, 0) to that cabin and it reads back as (0.5, 0.5, 0). Assign that value again and the transform goes to (1, 1, 0). Any code that reads the position, adjusts one component and writes it back pushes a cabin along in x and y without meaning to.

Both come from the same missing piece of state, so I want to remember the shift that is currently included in the transform. The getter subtracts it, the setter replaces it, and SetType can exchange the old one for the new one. With the same figures, assigning (0, 0, 0) still puts the transform at (0.5, 0.5, 0), but the property reads (0, 0, 0), and writing that back changes nothing.

The obvious alternative is to store the requested point itself and reapply it after every type change. I decide against it because elementTransform is public and callers do work on it directly: the build area view reparents a flight object through it and runs a rotation tween on it, and probably moves it in similar ways. A stored point goes stale as soon as something else moves the transform, and reapplying it would make the part jump back. A stored shift stays usable, since moving by the difference between two shifts keeps whatever movement happened in between.

Recomputing the shift in the getter is no good either. It depends on the icon bounds, and those can change when the sprite changes, even from one cabin sprite to another. What has to be subtracted is the amount that was really added, not the amount the present sprite would ask for. So the value is kept at the time of the write, and SetType only computes a new one after the new sprite is in place.

SetType must not move everything it is called on. A part that has never been given a GlobalPosition has no requested point; its transform sits wherever the scene or some other code put it. That matters for an instance whose transform was positioned directly, where adding a shift could count it twice. I therefore track whether the property has been assigned and leave the transform position alone until it has. The first assignment then uses the current type exactly as it does now.

The elementTransform setter needs attention as well. The remembered shift describes one particular transform. If a different one is assigned, subtracting the old amount from its position would be wrong, so both the shift and the placed state are cleared when the transform changes. Filling the cache lazily from the object's own transform does not go through that setter, so an ordinary first read does not clear anything.

Inside SetType I want the type stored before anything that depends on it. At present the scale is written once for all types and then overwritten for cabins in one branch, while the sprite is chosen in a second cabin branch further down. With a third type-dependent step arriving, one cabin branch that sets both scale and sprite is easier to follow. The results stay at scale 1 for a cabin and 1.25 for the rest, with the same sprite ids and the same rotation. If the cockpit entry is missing, the lookup still fails after scale, rotation and type are stored, and the position is not touched.

For existing callers the usual sequence, SetType and then GlobalPosition, ends at the same transform position as before. Between the two calls a placed part may now shift in x and y, but the following assignment overrides that. The build area view reads only z from GlobalPosition when it builds a new vector, and since every shift has zero in z, that value does not change. elementTransform.position continues to give the actual location, which is what slot and drag code probably wants when it asks the transform.

There is one visible change in meaning: code that reads x or y from GlobalPosition on a cabin gets the requested point instead of the shifted one. That is the purpose here, but other readers of the property are worth checking. There is also a limit. If someone writes an absolute point straight to the transform of a placed cabin, the property treats it as a shifted position and subtracts the remembered amount. The comment on the property should say where the real location can be read.

Rounding deserves a thought, because adding and subtracting floats is not always exact. SetType moves the transform by the difference of two shifts, so repeating it with an unchanged type and sprite gives a difference of zero and should not accumulate error. Ordinary parts have a zero shift throughout. A cabin read back after assignment can differ in the last digits for awkward sizes, so comparisons should allow a small tolerance.

A test should pin down both call orders reaching the same transform for a cabin, and a switch from cabin to another type returning to the requested point. It should also cover reading and rewriting the property several times without movement, and SetType leaving an unplaced part alone. Two further cases are worth having: moving a placed cabin through elementTransform and then changing its type, which must keep that movement, and assigning a different transform, which must start with no remembered shift.

@@ -1,7 +1,8 @@
 /*
  * Drag-and-drop view of one part: it stores a part type and rotation, shows the matching sprite on
- * its icon, and places and sizes itself from the icon bounds. SetType should run before
- * GlobalPosition is set, because the cabin offset in the setter reads the stored type.
+ * its icon, and places and sizes itself from the icon bounds. SetType and GlobalPosition may be
+ * used in either order: the cabin offset contained in the transform position is remembered, so a
+ * type change can replace it and GlobalPosition can be read back without it.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
         
         private CoreDataShop.PartType partType;
         private float rotatePosition;
+
+        /// <summary>
+        /// World offset contained in the transform position right now, zero for parts without one.
+        /// </summary>
+        private Vector3 placementOffset = Vector3.zero;
+        /// <summary>
+        /// True once GlobalPosition was assigned for the current transform. Until then SetType
+        /// leaves the position alone.
+        /// </summary>
+        private bool isPlaced;
 
         public CoreDataShop.PartType CurrntPartType
         {
@@ -51,12 +62,20 @@
             }
             set
             {
+                // The offset belongs to the transform it was written to, another one starts clean.
+                if (elementTransformCache != value)
+                {
+                    placementOffset = Vector3.zero;
+                    isPlaced = false;
+                }
                 elementTransformCache = value;
             }
         }
 
         /// <summary>
         /// !!! Use for write & read position !!!
+        /// Reads back the assigned point, also for a cabin, whose transform is shifted from it.
+        /// The real place of the transform is elementTransform.position.
         /// </summary>
         public Vector3 GlobalPosition
         {
@@ -66,18 +85,17 @@
                 {
                     elementTransformCache = gameObject.transform;
                 }
-                return elementTransformCache.position;
+                return elementTransformCache.position - placementOffset;
             }
-            // Cabins are shifted by a quarter width and half height. The setter fills the
-            // cache through elementTransform when needed.
+            // The setter remembers the offset it adds, so the getter and SetType can take it out
+            // again. It fills the cache through elementTransform when needed.
             set
             {
-                // With Width 2 and Height 1, a cabin set to (0, 0, 0) ends at (0.5, 0.5, 0).
-                if (partType == CoreDataShop.PartType.cabin)
-                {
-                    value += new Vector3((Width / 4), +(Height / 2), 0);
-                }
-                elementTransform.position = value;
+                // With Width 2 and Height 1, a cabin set to (0, 0, 0) puts the transform at
+                // (0.5, 0.5, 0) and still reads back as (0, 0, 0).
+                placementOffset = GetPlacementOffset();
+                isPlaced = true;
+                elementTransform.position = value + placementOffset;
             }
         }
 
@@ -108,27 +126,25 @@
 
         public void SetType(CoreDataShop.PartType partType, float rotatePosition = 0f)
         {
-            // Going through elementTransform fills the cache, so the cabin branch below can write
-            // to elementTransformCache directly; cabins end at scale 1, other types at 1.25.
-            elementTransform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
-            if (partType == CoreDataShop.PartType.cabin)
-            {
-                elementTransformCache.localScale = new Vector3(1f, 1f, 1f);
-            }
             this.rotatePosition = rotatePosition;
             // rotatePosition is in degrees around z, so 90 gives a quarter turn.
             elementTransform.rotation = Quaternion.Euler(new Vector3(0, 0, this.rotatePosition));
             this.partType = partType;
+            // Cabins are shown at scale 1, other types at 1.25.
             if (this.partType == CoreDataShop.PartType.cabin)
             {
+                elementTransform.localScale = new Vector3(1f, 1f, 1f);
                 // The cabin sprite id comes from the cockpit entry, which must exist in
                 // ActiveEquipmentPack; other types use their enum value as the id.
                 icon.SetSprite(CoreDataShop.ActiveEquipmentPack[CoreDataShop.EquipmentPackType.cockpit]);
             }
             else
             {
+                elementTransform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
                 icon.SetSprite((int)this.partType);
             }
+            // Has to come last, the offset is measured on the new sprite.
+            RefreshPlacement();
         }
 
         public void Hide()
@@ -140,5 +156,36 @@
         {
             gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// World offset between the requested point and the transform for the current part.
+        /// Reads the icon bounds, so the sprite of the part has to be set first.
+        /// </summary>
+        private Vector3 GetPlacementOffset()
+        {
+            // Cabins are shifted by a quarter width and half height, other parts sit on the point.
+            if (partType == CoreDataShop.PartType.cabin)
+            {
+                return new Vector3(Width / 4, Height / 2, 0);
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Replaces the offset of the previous part with that of the current one, so the requested
+        /// point stays the same. Moving by the difference keeps any movement made through
+        /// elementTransform in the meantime.
+        /// </summary>
+        private void RefreshPlacement()
+        {
+            // Without an assigned GlobalPosition there is no requested point to keep.
+            if (!isPlaced)
+            {
+                return;
+            }
+            Vector3 newOffset = GetPlacementOffset();
+            elementTransform.position += newOffset - placementOffset;
+            placementOffset = newOffset;
+        }
     }
 }
